The logout coverage is lopsided. The unauthorized test opens a listening host pipe for only two unauthorized bodies. The third form, message "Unauthorized", is only run with no host listening, so nobody checks that it actually sends logout_host.

Nothing checks the opposite either. If a success, an ordinary failure or an illegal reply also logged the user out, every test would still pass.

Wanted: every unauthorized form is checked against a listening host, including returnCode 90 sent as a number. Other replies must be shown to leave the host pipe untouched.

Today the unauthorized test loops over an inline array with two bodies: the authentication failure code and returnCode "90" as a string. For each body it opens a NamedPipeServerStream under TestServices.PipeName, runs Decode, and reads two lines. The first line must contain logout_host and the second must be null. After the loop, one more body, message "Unauthorized", is decoded with no server at all. That call only proves that the error is still reported and that nothing throws. So the third unauthorized form is never shown to post logout. The test only shows it survives when the post has nowhere to go.

The larger gap is the negative side. DecodesJsonReplies runs many failing bodies with no pipe server listening. Take {"code":"500","returnCode":"0"}. It yields "error Request_Complete {\"code\":\"500\",\"returnCode\":\"0\"}", and that is all the test sees. If the handler also tried to send logout_host for that body, the client would find no host. Judging by the last assertion of the unauthorized test, that path fails quietly, so the test would pass while a real host would log the user out after any server error. Nothing in the file pins down that logout is reserved for unauthorized replies.

To cover every unauthorized form under a listening host, I pull the bodies into one static array, UnauthorizedBodies, next to the constructor. The positive loop iterates over it. The no-host check at the end iterates over it too, instead of naming a single literal. The array holds four bodies:
- the authentication failure code
- returnCode 90 as a number
- returnCode 90 as a string
- message "Unauthorized"

The numeric 90 follows the rule the theory already documents for returnCode 0, which succeeds as a number or a string. The failing side should match, and {"returnCode":90} already appears in DecodesJsonReplies as a failure. Each of the four is expected as "error Request_Complete " plus the body, which is what the loop already asserts.

Take {"message":"Unauthorized"} as a worked example. Under the present lines it is decoded once with no server, and the only check is the error string. Under the new lines it is also decoded while a server is waiting. The reader must see a first line containing logout_host and then null, exactly like the other bodies.

For the negative side I add a separate theory, OtherRepliesDoNotPostLogout, rather than opening a pipe inside Decode for every case. Folding it into Decode would slow every decode theory by the grace period. It would also mix two questions, what callback fired and whether the host was contacted, into every assertion. A dedicated theory keeps DecodesJsonReplies fast and makes a failure point straight at the logout rule.

The new theory takes a status, a body and the full expected callback string, so each row states its result outright. It covers:
- a success body
- a failing "500" code
- a failing returnCode "7"
- an unrelated message
- returnCode "0" alongside message "Unauthorized", where the zero returnCode wins and the reply succeeds
- an empty array
- the literal true, which comes back as Request_Respose_Illage
- an authentication failure body on a 201 reply

That last case follows from NonOkStatusFailsWithoutBody: a non-200 reply reports "error Request_Failed " without passing the body on. The body should therefore never be looked at, and it must not trigger a logout.

Proving that no connection came needs care, because absence can only be shown by waiting. Each row opens a server and starts WaitForConnectionAsync with a CancellationTokenSource token before decoding. After the callback string is checked, it races the connection task against a one-second delay. It asserts that the delay won, via Assert.NotSame on the task returned by Task.WhenAny.

One second is a compromise. The positive test allows five seconds for a logout to reach the pipe. Five seconds on every negative row would be slow, and the logout is sent at about the time of the callback rather than seconds later. If the logout is posted after the callback, a one-second window should still catch it.

To end the wait I cancel the token instead of disposing the pipe. Disposing would fault the pending task with whatever exception the platform chooses, which is hard to tell apart from a real problem. Cancellation gives an OperationCanceledException, and Assert.ThrowsAnyAsync accepts it and its TaskCanceledException subclass. That also confirms the wait ended by our hand and not because a client slipped in at the last moment.

This needs CancellationTokenSource, so System.Threading joins the usings. The header comment currently says the last test listens on the pipe. It becomes untrue once two tests do, so I reword it to describe both: one waits for logout, the other checks that no other reply connects.

Pipe naming is the remaining edge case. A server created this way admits one instance under a name. Each row disposes its server through using before the next row starts. xUnit runs the tests of one class one after another, so the new theory never competes with the positive test for TestServices.PipeName. The no-host loop runs after every server in the positive test has been disposed, as the single no-host call does today.

Nothing existing is loosened. DecodesJsonReplies, the illegal-reply theory, the non-OK test and the unreadable-body test stay as they are. The positive test keeps both line checks and its five-second timeout and only gains bodies. The no-host check still asserts the error string for "Unauthorized", now alongside the other three forms.

@@ -3,7 +3,8 @@
  * message, hands it to a handler made by Outcome, and compares the single recorded callback,
  * "response body" or "error status body". The constructor forces TestServices' one-time setup, so
  * LiteAppEnv and the named-pipe client in Ioc.Default are in place before any handler runs. The
- * last test listens on that pipe for the logout message sent on unauthorized replies.
+ * last two tests listen on that pipe: one for the logout message sent on unauthorized replies,
+ * the other to check that no other reply connects to it at all.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using VoipLiteUtilities.Models.Network;
 using Xunit;
@@ -19,6 +21,18 @@
 {
     public class MessageApiHandlerTests
     {
+        /// <summary>
+        /// Bodies that fail as unauthorized: the authentication failure code, returnCode 90 as a
+        /// number or a string, and message "Unauthorized". Each is expected to post logout_host.
+        /// </summary>
+        private static readonly string[] UnauthorizedBodies =
+        {
+            "{\"code\":\"AUCENTICATION_FAIL\"}",
+            "{\"returnCode\":90}",
+            "{\"returnCode\":\"90\"}",
+            "{\"message\":\"Unauthorized\"}",
+        };
+
         public MessageApiHandlerTests()
         {
             TestServices.EnsureConfigured();
@@ -96,7 +110,7 @@
         [Fact]
         public async Task UnauthorizedRepliesPostLogoutToTheHost()
         {
-            foreach (var body in new[] { "{\"code\":\"AUCENTICATION_FAIL\"}", "{\"returnCode\":\"90\"}" })
+            foreach (var body in UnauthorizedBodies)
             {
                 // A pipe server serves one connection, so a fresh one, under the name the
                 // Ioc.Default client uses, is opened for each body before the handler runs.
@@ -116,8 +130,40 @@
                 Assert.Null(sent[1]);
             }
 
-            // With no host serving the pipe the error is still reported, and nothing throws.
-            Assert.Equal("error Request_Complete {\"message\":\"Unauthorized\"}", Decode(HttpStatusCode.OK, "{\"message\":\"Unauthorized\"}"));
+            // With no host serving the pipe each error is still reported, and nothing throws.
+            foreach (var body in UnauthorizedBodies)
+            {
+                Assert.Equal("error Request_Complete " + body, Decode(HttpStatusCode.OK, body));
+            }
+        }
+
+        /// <summary>
+        /// Only the unauthorized bodies may reach the host. A success, any other failure, an
+        /// illegal reply, or an unauthorized body on a reply whose status is not 200 is expected
+        /// to leave the pipe without a connection.
+        /// </summary>
+        [Theory]
+        [InlineData(HttpStatusCode.OK, "{\"code\":\"SUCCESS\"}", "response {\"code\":\"SUCCESS\"}")]
+        [InlineData(HttpStatusCode.OK, "{\"code\":\"500\"}", "error Request_Complete {\"code\":\"500\"}")]
+        [InlineData(HttpStatusCode.OK, "{\"returnCode\":\"7\"}", "error Request_Complete {\"returnCode\":\"7\"}")]
+        [InlineData(HttpStatusCode.OK, "{\"message\":\"hello\"}", "error Request_Complete {\"message\":\"hello\"}")]
+        [InlineData(HttpStatusCode.OK, "{\"returnCode\":\"0\",\"message\":\"Unauthorized\"}", "response {\"returnCode\":\"0\",\"message\":\"Unauthorized\"}")]
+        [InlineData(HttpStatusCode.OK, "[]", "error Request_Complete []")]
+        [InlineData(HttpStatusCode.OK, "true", "error Request_Respose_Illage true")]
+        [InlineData(HttpStatusCode.Created, "{\"code\":\"AUCENTICATION_FAIL\"}", "error Request_Failed ")]
+        public async Task OtherRepliesDoNotPostLogout(HttpStatusCode status, string body, string expected)
+        {
+            using var pipe = new NamedPipeServerStream(TestServices.PipeName, PipeDirection.In);
+            using var stop = new CancellationTokenSource();
+            var connected = pipe.WaitForConnectionAsync(stop.Token);
+            Assert.Equal(expected, Decode(status, body));
+            // A logout may be sent after the callback has run, so the pipe is given a second to
+            // receive a connection before concluding that none came.
+            var first = await Task.WhenAny(connected, Task.Delay(TimeSpan.FromSeconds(1)));
+            Assert.NotSame(connected, first);
+            // Stopping the wait ends the listen; it must end by cancellation, not by a client.
+            stop.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => connected);
         }
     }
 }
